The main menu can only gain root forms or have one swapped for another. Nothing takes an entry out properly. Removing it from the public menu list directly leaves the screen showing a form that is no longer in the menu, and its Exit event never fires. The screen also forgets which menu entries were opened before, so it cannot fall back to an earlier one.

Wanted: `Remove` takes a root form out of the menu, by instance or by name. If that form is open, the previously opened root form should come up, or the first one left if there is no earlier entry. `SwitchBack` returns to the root form opened before the current one.

The screen keeps one open root form in `root`, a set `entered` of the root forms whose Enter has been raised, and the public `Menu` list. `Replace` is the only place that correctly takes a root form off the screen. When the replaced form is the open one, it closes what is opened above it, raises Hide and clears `root`. It raises Exit if the form was entered, and finally opens the new form in its place. No matching operation exists for an entry that should disappear without a successor.

The only way to drop an entry today is `Menu.Remove`, and that bypasses all of this bookkeeping. Say roots A, B and C were opened in that order and a caller removes C from `Menu`. `root` still points at C, so `History` and `Form` still report C, `entered` still holds it, and C never gets Exit.

The second gap is that `root` is the whole memory of navigation. After `SwitchTo` the previous root form is simply overwritten. Even a correct removal of the open entry would have nothing sensible to show next except an arbitrary menu position, and there is no way to step back to the entry the user came from.

I track the opened root forms in a list `previous`. It holds the roots opened before the current one, oldest first, each at most once and never including `root` itself. The private `SwitchTo` maintains it. When it leaves a root it appends that root, and it removes the form being opened so the current root is never in the list. Both public `SwitchTo` overloads and `SwitchToRoot` go through this method, so every way of opening an entry is recorded without touching them.

The teardown in `Replace` moves into a private helper, `Dismiss`, so that `Replace` and the new `Remove` share it instead of copying it. The helper also drops the form from `previous` and returns whether the form was open. The order stays exactly as it is today: close the opened forms, raise Hide, clear `root`, then raise Exit if the form was entered. `Replace` keeps its visible behaviour, including switching to the new form when the replaced one was open. It also passes on the history slot: it reads the replaced form's index in `previous` before dismissing it and inserts the new form at that index. After the removal at that index the insert index is still within bounds. I skip the insert if the new form already sits in `previous`, so the no-duplicates rule holds.

`Remove(Form)` returns false when the form is null or not in the menu, which also covers `Remove(string)` for an unknown name. Otherwise it takes the entry out of `Menu`, dismisses it, and if it was open switches to the fallback. The fallback is the most recent entry of `previous` that is still in `Menu`, or else the first root form. The `Menu.Contains` filter matters because `Menu` remains a public list and callers may still edit it directly, so a stale entry in `previous` must not be reopened. When the removed form was the last root form, the fallback is null. The private `SwitchTo` already returns early on null, so `root` stays null and `History` and `Form` report null. The deep-link code probably waits on `Form is null` for exactly this state, so a null here is correct and not an error. The comment on `History` says null "before one is open", which stops being true, so it becomes "while none is open".

Take the same example with the new lines: A, then B, then C opened, and then `Remove(C)`. `previous` is [A, B]. C is closed, hidden and exited, then B is shown again. It gets Show but not a second Enter, because `entered` still holds it. `previous` is now [A]. With the old lines there was no such call, and the direct list removal left C on screen.

`SwitchBack(animate)` opens the last entry of `previous` that is still in the menu and returns false when there is none. Built only on `SwitchTo`, going back would push the current root onto the list, so repeated back would bounce between two entries. I therefore remember the current root before switching and remove it from `previous` afterwards. Back then behaves like a stack pop. Continuing the example: from root B with [A], `SwitchBack` hides B, shows A, and leaves `previous` empty, so a second call returns false. `Replace(A, A2)` from root B with [A] exits A if it was entered and leaves [A2], so `SwitchBack` would then open A2.

I considered a separate stack field next to `root` with explicit push and pop. A list is simpler because `Replace` must substitute in place and `Remove` must drop from the middle, and `List<Form>` gives `IndexOf`, `Insert` and `Remove` directly. I also keep `Menu` a public mutable list, since callers add headline items to it. Wrapping it would break those lines for no gain.

Nothing existing changes signature. `Replace(null, form)` still adds when no entry has the name, and `Insert` is untouched. Both `SwitchTo` overloads still return early when the form is already open. `AlertAnswerer` and the alert handling are unaffected.

A test should open A, B and C, remove C, and check that C got Hide and Exit, that B is `Form`, and that B got no second Enter. It should then check that `SwitchBack` opens A and that a further call returns false. Removing a form that is not open should raise Exit only and leave `Form` alone. Removing the last root form should leave `History` null. Replacing an earlier entry should make `SwitchBack` open the replacement. `Remove` with an unknown name should return false.

@@ -11,12 +11,15 @@
     readonly HashSet<Form> entered = new HashSet<Form>();
     Form root;
 
+    /// Root forms opened before the open one, most recent last; never holds root.
+    readonly List<Form> previous = new List<Form>();
+
     /// The main menu entries: root forms and headline items.
     public List<FormItem> Menu { get; } = new List<FormItem>();
 
     public IEnumerable<Form> RootForms => Menu.OfType<Form>();
 
-    /// The forms of the open menu entry; null before one is open.
+    /// The forms of the open menu entry; null while none is open.
     public History History => root == null ? null : new History(root);
 
     /// The form on top, the one the user sees.
@@ -43,18 +46,47 @@
         }
         var replaced = (Form)Menu[index];
         Menu[index] = form;
-        bool wasOpen = replaced == root;
-        if (wasOpen)
-        {
-            replaced.OpenedForm?.Close();
-            replaced.RaiseHide();
-            root = null;
-        }
-        if (entered.Remove(replaced))
-            replaced.RaiseExit();
+        int visitedIndex = previous.IndexOf(replaced);
+        bool wasOpen = Dismiss(replaced);
+        if (visitedIndex >= 0 && !previous.Contains(form))
+            previous.Insert(visitedIndex, form);
         if (wasOpen)
             SwitchTo(form, false);
     }
+
+    /// Takes a root form out of the menu; if it is open, opens the root form opened before it, else the first one left.
+    /// False when form is not in the menu.
+    public bool Remove(Form form)
+    {
+        int index = form == null ? -1 : Menu.IndexOf(form);
+        if (index < 0)
+            return false;
+        Menu.RemoveAt(index);
+        if (Dismiss(form))
+            SwitchTo(LastVisited() ?? RootForms.FirstOrDefault(), false);
+        return true;
+    }
+
+    public bool Remove(string name) => Remove(GetRootForm(name));
+
+    /// Takes form off the screen: closes the forms opened above it and hides it if open, raises Exit if entered.
+    /// True when it was open.
+    bool Dismiss(Form form)
+    {
+        previous.Remove(form);
+        bool wasOpen = form == root;
+        if (wasOpen)
+        {
+            form.OpenedForm?.Close();
+            form.RaiseHide();
+            root = null;
+        }
+        if (entered.Remove(form))
+            form.RaiseExit();
+        return wasOpen;
+    }
+
+    Form LastVisited() => previous.LastOrDefault(f => Menu.Contains(f));
 
     /// Inserts a menu entry at index (headline items count).
     public void Insert(int index, FormItem item) => Menu.Insert(Math.Min(index, Menu.Count), item);
@@ -71,11 +103,26 @@
         root?.OpenedForm?.Close();
     }
 
+    /// Opens the root form that was open before the current one; false when there is none.
+    public bool SwitchBack(bool animate)
+    {
+        var form = LastVisited();
+        if (form == null)
+            return false;
+        var current = root;
+        SwitchTo(form, animate);
+        previous.Remove(current);
+        return true;
+    }
+
     void SwitchTo(Form form, bool animate)
     {
         if (form == null || form == root)
             return;
         Form?.RaiseHide();
+        if (root != null)
+            previous.Add(root);
+        previous.Remove(form);
         root = form;
         if (entered.Add(form))
             form.RaiseEnter();
